The rule for tracked changes in `SegmentManipulator` is spelled out twice, once for rejecting and once for accepting, as two mirrored blocks that differ only in which revision type is kept and which is dropped. The pair of modes is also written out twice within a single constructor check, and deep deletion looks up a position and a parent it never uses. Anyone adjusting the rule must change both halves consistently. Please have the rule stated once and the leftovers gone. Cleaned segments, and the refusal of contradictory modes, must stay exactly as they are.

`VisitRevisionMarker` holds one idea in two copies. Under `RejectTrackChange`, a `Deleted` revision goes into `_nodesToDelete` and its children are visited, while an `Inserted` one goes into `_nodesToDeepDelete` and is left alone. Under `AcceptTrackChange` the same two outcomes appear with the revision types swapped. Each copy has its own switch, its own early returns and its own trailing return for every other type. The comment above already says it in one breath: accept does the opposite of reject. The code should be able to say that as well.

The cost is in maintenance, since the present results look right to me. If the handling of a kept revision ever changes, it has to change in both switches, and because the cases come in the same order but with opposite bodies, it is easy to put a line under the wrong label. Such a slip would keep text the user meant to drop, or lose text the user meant to keep, in one mode only.

What actually varies between the modes is a pair of values: the type that survives and the type that goes. So I work those out first from whether we are rejecting, then compare the marker's type against them. The kept type is unwrapped and descended into, the dropped type is queued for deep deletion, and anything else falls through both comparisons to the return that closes the block. I considered a helper taking the two types as arguments, called once from each mode's branch, but that would leave two branches whose only difference is argument order, which is the same trap in a smaller form. Fields filled in by the constructor would also work, yet they would need some meaning when neither mode is set, so locals inside the block are clearer.

The block now needs a single entry condition, namely that either mode is set. The constructor already builds the combination of both flags, twice, to detect that they are given together. Naming that combination once serves both places: masking with it and comparing to zero says whether any mode is on, and masking and comparing to the combination itself says whether both are. The constructor's condition keeps its meaning, so the same inputs still raise the `ArgumentException` with the same text. That refusal is also what makes a single reject test enough inside the block: if a mode is on and it is not reject, it must be accept.

Take a `Deleted` marker in reject mode. Today the first switch adds it to `_nodesToDelete` and visits its children. Afterwards the kept type is `Deleted`, the first comparison matches, and the same two calls happen in the same order. Take the same marker in accept mode. Today the second switch adds it to `_nodesToDeepDelete` and returns without descending. Afterwards the kept type is `Inserted` and the dropped type is `Deleted`, so only the second comparison matches and the marker lands in the same list, with its children untouched.

Two edges matter. A revision that is neither inserted nor deleted is skipped without a visit to its children when a mode is on, and it must not slide into a catch-all else that deletes it; that is why the second comparison is explicit. With no mode set, the block is not entered at all, exactly as when both of today's conditions fail.

`DeepDeleteNode` reads `IndexInParent` and `Parent` into locals and then only calls `RemoveFromParent`. Those values are needed when children have to be moved up, but a dropped revision goes with its content, so nothing here uses them. I am assuming the two getters are plain reads without side effects, which is probably so for a markup tree but worth a quick check.

Tests should pin the table of both modes against inserted, deleted and one other revision type, comparing the resulting content. A nested case is worth having too: a deleted revision inside an inserted one, with accept on, should leave the outer text and lose the inner. One more should confirm that asking for both modes still throws.

@@ -11,6 +11,10 @@
 {
     public class SegmentManipulator : IMarkupDataVisitor
     {
+        // The two track change modes, which exclude each other.
+        private const SegmentOperationType TrackChangeModes =
+            SegmentOperationType.RejectTrackChange | SegmentOperationType.AcceptTrackChange;
+
         private readonly SegmentOperationType _operationType;
         private List<IAbstractMarkupData> _nodesToDelete;
         private List<IAbstractMarkupData> _nodesToDeepDelete;
@@ -27,11 +31,7 @@
         {
             // Accepting and rejecting track changes together is contradictory, so that combination
             // is refused.
-            if ((operationType &
-                 (SegmentOperationType.RejectTrackChange |
-                  SegmentOperationType.AcceptTrackChange)) ==
-                (SegmentOperationType.RejectTrackChange |
-                 SegmentOperationType.AcceptTrackChange))
+            if ((operationType & TrackChangeModes) == TrackChangeModes)
             {
                 throw new ArgumentException("Inconsistent argument for operationType");
             }
@@ -58,8 +58,6 @@
 
         private void DeepDeleteNode(IAbstractMarkupData node)
         {
-            int indexInParent = node.IndexInParent;
-            IAbstractMarkupDataContainer parent = node.Parent;
             node.RemoveFromParent();
         }
 
@@ -125,35 +123,21 @@
             // Reject keeps deleted text by unwrapping its marker and drops inserted text entirely.
             // Accept does the opposite. Other revision types are neither removed nor descended
             // into when either mode is set.
-            if ((_operationType & SegmentOperationType.RejectTrackChange) != 0)
+            if ((_operationType & TrackChangeModes) != 0)
             {
-                switch (revisionMarker.Properties.RevisionType)
+                bool rejecting = (_operationType & SegmentOperationType.RejectTrackChange) != 0;
+                var keptType = rejecting ? RevisionType.Deleted : RevisionType.Inserted;
+                var droppedType = rejecting ? RevisionType.Inserted : RevisionType.Deleted;
+                var revisionType = revisionMarker.Properties.RevisionType;
+
+                if (revisionType == keptType)
                 {
-                    case RevisionType.Deleted:
-                        _nodesToDelete.Add(revisionMarker);
-                        VisitChildren(revisionMarker);
-                        return;
-
-                    case RevisionType.Inserted:
-                        _nodesToDeepDelete.Add(revisionMarker);
-                        return;
+                    _nodesToDelete.Add(revisionMarker);
+                    VisitChildren(revisionMarker);
                 }
-
-                return;
-            }
-
-            if ((_operationType & SegmentOperationType.AcceptTrackChange) != 0)
-            {
-                switch (revisionMarker.Properties.RevisionType)
+                else if (revisionType == droppedType)
                 {
-                    case RevisionType.Deleted:
-                        _nodesToDeepDelete.Add(revisionMarker);
-                        return;
-
-                    case RevisionType.Inserted:
-                        _nodesToDelete.Add(revisionMarker);
-                        VisitChildren(revisionMarker);
-                        return;
+                    _nodesToDeepDelete.Add(revisionMarker);
                 }
 
                 return;
